The form matter migration copes badly with a database that is not in the state it expects. If the matter type or intervenor role classification is absent, it carries on with nothing in hand and falls over without saying which one is missing. If the sequence or one of the three number expressions cannot be saved, it stops without naming the record, although failed role items are already reported. A missing classification should stop the migration with a clear cause before any seed record is saved, and every refused save should identify its record. Successful migrations must seed exactly what they do today.

The migration takes the existence of two classifications for granted. It reads Items straight off whatever GetClassificationDef returns for the matter types, and it stores the result for IntervenorRole in a local without looking at it. Later it saves a sequence and three number expressions, and when one of those saves is refused it returns the Status and nothing else. All of these are the same weakness: the seed data depends on the state of the database, and when that state is wrong the code does not say what is wrong.

The matter type case is the plainest. If GetClassificationDef gives back null, the Items access raises a NullReferenceException. The migration does stop, but the person running the upgrade sees an exception that mentions neither a classification nor form matters. I have to check how the lookup reports an absent definition; returning null is probably what it does. If it throws by itself, my check simply never fires, so it costs nothing.

The intervenor role case is less predictable. Here a null result sits quietly in classificationDefIntervenorRole and is probably handed on to the code that builds the role items. Depending on how that code uses it, the outcome is either another anonymous exception or a role item attached to no classification. The second would be worse, because the migration could then look successful. Checking the definition at the point where it is loaded rules out both outcomes.

I want the missing classification to surface as an exception, not as a Status. Status.Success is the only member I can rely on from this code, and inventing a failure value or borrowing one whose meaning I have not checked would mislead whoever handles it. An absent matter type classification already ends in an exception today, so an InvalidOperationException with a message naming the classification keeps that way of stopping and only makes the cause readable.

Skipping the seeding when a classification is missing is the other obvious option, and I reject it. The migration would then report success while the roles, the sequence or the numbering were absent, and the gap would show up much later, probably when someone creates a form matter. A schema step that cannot do its job should not be counted as done.

Timing matters as well. Both lookups already happen ahead of the loop that saves the role items, so checking each result on the spot means that neither absence can leave a half-seeded set behind. There is no need to move the lookups or add a separate verification pass. What the base migration does is a different matter, since it runs earlier; the promise I make concerns only the seed records.

The check itself is one small method that receives the definition and the classification's name and returns the definition unchanged when it is there. The matter type line can therefore still read Items directly from the result. I pass the definition in, not the system id, because that keeps the two existing GetClassificationDef calls exactly as they are and avoids tying the method to the type of those id constants.

The saves are the other half. The comment above the role item loop says that the first failed save is logged with the item's French label, so the migration already means to identify what it could not create. The sequence and the number expressions do not follow that rule. Three of those four saves return early on failure and the last returns its Status directly, so a caller gets the same bare Status whichever record was refused.

For the number expressions I do not want to paste an error message after each of three nearly identical blocks. They differ only in Name and ClassItemSystemId; the expression text, the object class, the classification, the comment and the info bureau are the same. Building and saving them in one method that takes the two differing values puts the failure handling in one place, and it also means a fourth expression could not be added without it. The method still returns the Status, so the early returns stay in Migrate.

Take a database without the intervenor role classification, assuming the lookup yields null. Under the present lines the null goes into the local and the code proceeds towards the role items. Under the new ones the migration ends on that statement with the message "Unable to seed the form matter data - the classification IntervenorRole is missing from the storage." With the matter types absent, the present line gives a NullReferenceException, and the new one gives the same message with MatterTypes in it.

Now take a healthy database where the second number expression is refused. At present the method returns that Status after having saved DossierFromDraft, and nothing here records that DossierFromApprove was the problem. With the change it returns the same Status and stops at the same point, but first it logs that the NumberExpression DossierFromApprove for matter type 17 could not be created, followed by the Status. The matter type number helps because the three names alone do not say which kind of form is affected.

What must not move is the seeded content. The names DossierFromDraft, DossierFromApprove and DossierJurisMandatLawyer keep their values 16, 17 and 19 in that order, and the expression stays "R{SequenceForm:5}". The sequence is still saved ahead of the expressions that refer to it. DataSchema registers this schema as a parent by its class name and builds on c_name, and neither of those is touched, so the schema chain is unaffected.

I leave one thing alone on purpose. GetCurrentInfoBureau feeds the sequence and each expression, and it may well return nothing in a context freshly built for a migration. I cannot tell from this code whether an absent info bureau is an error or simply means that the record applies everywhere. Refusing it could break upgrades that work today, so the value goes through as it does now. The opening comment, on the other hand, has to mention the new exception and the logged saves.

Tests should pin down both sides. With either classification absent, the migration should raise InvalidOperationException, the message should contain that classification's name, and no role item, sequence or number expression should be stored. With a save made to fail for the sequence and for each expression in turn, the returned Status should be the one the save gave and the logged text should name that record. A normal run should yield three expressions with the same names, matter types, text and comment as before.

@@ -2,7 +2,9 @@
  * Schema version that, after its base migration, seeds data for form matters: two intervenor-role
  * classification items, a sequence and three number expressions. Migrate builds its own
  * migration-mode context over the given storage, with the update user code. Each step returns the
- * first non-success Status and stops there. The role items are built by
+ * first non-success Status and stops there; a seed record that cannot be saved is named in the log.
+ * A classification missing from the storage raises an InvalidOperationException before any seed
+ * record is saved. The role items are built by
  * Data_JEContentieux_Schema_1_0.CreateClassificationItem from the matter-type items and the
  * intervenor-role definition. The constructor records a dependency on
  * Data_JEContentieux_Schema_1_12.
@@ -15,6 +17,7 @@
 using OBVATO.Core.Types;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace OBVATO.Core.DataObjects
@@ -64,7 +67,8 @@
 
             // Items of the matter-type classification, which are passed to the helper together
             // with the number arrays.
-            var classItemCollection = BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes).Items;
+            var classItemCollection = RequireClassification(
+                BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes), "MatterTypes").Items;
 
             // Two role items. The first gets all three numbers, the second only 17 and 19.
             List < ClassificationItemCreatorHelper > itemCreatorHelpers = new List < ClassificationItemCreatorHelper >() {
@@ -72,7 +76,10 @@
                 new ClassificationItemCreatorHelper( "FRMA", "Approbateur (formulaire)",  "Approve (form)", IntervenorRoleSystemIds.FormApprove, new[]{ intPositionRequestor, intPositionApprover})
             };
 
-            ClassificationDef classificationDefIntervenorRole = BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole);
+            // Checked here, before the first save, so that a missing classification leaves no
+            // partial seed data behind.
+            ClassificationDef classificationDefIntervenorRole = RequireClassification(
+                BTClassification.GetClassificationDef(context, ClassificationSystemIds.IntervenorRole), "IntervenorRole");
 
             // Each item is saved before the next one is built. The first failed save is logged
             // with the item's French label and ends the migration with that Status.
@@ -99,52 +106,62 @@
 
             status = sequenceDef.Save();
             if (status != Status.Success)
+            {
+                Log.Error("Unable to create the SequenceDef - " + sequenceDef.Name + ": " + status);
+                return status;
+            }
+
+            // Three number expressions for FormMatter that differ only in Name and
+            // ClassItemSystemId (16, 17, 19).
+            status = SaveNumberExpression(context, "DossierFromDraft", 16);
+            if (status != Status.Success)
                 return status;
 
-            // Three number expressions for FormMatter that differ only in Name and
-            // ClassItemSystemId (16, 17, 19). All three share the same expression text, comment
-            // and info bureau.
+            status = SaveNumberExpression(context, "DossierFromApprove", 17);
+            if (status != Status.Success)
+                return status;
+
+            // The last save's Status is returned as it is, success or not.
+            return SaveNumberExpression(context, "DossierJurisMandatLawyer", 19);
+
+        }
+
+        /// <summary>
+        /// Returns the given classification definition. Stops the migration with an exception
+        /// that names the classification when the storage does not hold it.
+        /// </summary>
+        private static ClassificationDef RequireClassification(ClassificationDef classificationDef, string classificationName)
+        {
+            if (classificationDef == null)
+            {
+                throw new InvalidOperationException(
+                    "Unable to seed the form matter data - the classification " + classificationName + " is missing from the storage.");
+            }
+
+            return classificationDef;
+        }
+
+        /// <summary>
+        /// Creates and saves the FormMatter number expression of one matter type. All of them
+        /// share the same expression text, comment and info bureau. A failed save is logged with
+        /// the name and matter type, and its Status is returned.
+        /// </summary>
+        private Status SaveNumberExpression(Context context, string name, int matterTypeSystemId)
+        {
             NumberExpression dossierNumberExpression = new NumberExpression(context);
-            dossierNumberExpression.Name = "DossierFromDraft";
+            dossierNumberExpression.Name = name;
             dossierNumberExpression.Expression = "R{SequenceForm:5}";
             dossierNumberExpression.ObjectClassId = ClassIds.Get(typeof(FormMatter));
             dossierNumberExpression.ClassDefSystemId = ClassificationSystemIds.MatterTypes;
-            dossierNumberExpression.ClassItemSystemId = 16;
+            dossierNumberExpression.ClassItemSystemId = matterTypeSystemId;
             dossierNumberExpression.Comment = "Numérotation des dossiers formulaires";
             dossierNumberExpression.InfoBureauRef = context.GetCurrentInfoBureau();
 
-            status = dossierNumberExpression.Save();
+            Status status = dossierNumberExpression.Save();
             if (status != Status.Success)
-                return status;
-
-            dossierNumberExpression = new NumberExpression(context);
-            dossierNumberExpression.Name = "DossierFromApprove";
-            dossierNumberExpression.Expression = "R{SequenceForm:5}";
-            dossierNumberExpression.ObjectClassId = ClassIds.Get(typeof(FormMatter));
-            dossierNumberExpression.ClassDefSystemId = ClassificationSystemIds.MatterTypes;
-            dossierNumberExpression.ClassItemSystemId = 17;
-            dossierNumberExpression.Comment = "Numérotation des dossiers formulaires";
-            dossierNumberExpression.InfoBureauRef = context.GetCurrentInfoBureau();
-
-            status = dossierNumberExpression.Save();
-            if (status != Status.Success)
-                return status;
-
-
-            dossierNumberExpression = new NumberExpression(context);
-            dossierNumberExpression.Name = "DossierJurisMandatLawyer";
-            dossierNumberExpression.Expression = "R{SequenceForm:5}";
-            dossierNumberExpression.ObjectClassId = ClassIds.Get(typeof(FormMatter));
-            dossierNumberExpression.ClassDefSystemId = ClassificationSystemIds.MatterTypes;
-            dossierNumberExpression.ClassItemSystemId = 19;
-            dossierNumberExpression.Comment = "Numérotation des dossiers formulaires";
-            dossierNumberExpression.InfoBureauRef = context.GetCurrentInfoBureau();
-
-            // The last save's Status is returned as it is, success or not.
-            status = dossierNumberExpression.Save();
+                Log.Error("Unable to create the NumberExpression - " + name + " (matter type " + matterTypeSystemId + "): " + status);
 
             return status;
-
         }
 
         #region Properties
